The binary serialization helpers cover only part of what our Unity content needs. Fonts can be written by name but never read back, so a package that stores fonts cannot restore them. Common value types such as Vector4, Color32, Bounds, Ray, Plane, Matrix4x4, Keyframe and AnimationCurve have no writer and reader, so anyone storing them must write the fields by hand and keep the order in step.

The four-byte RGBA colour layout and the count-then-elements array layout are also repeated by hand for texture pixels and mesh data. Every existing byte layout must stay exactly as it is, because saved packages depend on it.

The class is a set of paired writers and readers with no tags or version markers. Each reader must take fields back in exactly the order its writer produced them. The value half covers Vector2, Vector3, Quaternion, Color, Rect, Aabb2 and the three joint structs. The resource half covers textures, cubemaps, fonts, materials, meshes and audio clips. Every resource has a reader except the font: Write(this BinaryWriter, Font) stores the name, and nothing reads it back. The package code writes fonts in its loop through Fonts[i], but its reading side only restores textures, cubemaps, materials, meshes and audio clips. So the font half of a saved package cannot be turned back into objects. That is the clearest gap here.

The second gap is the value vocabulary. Bounds, Matrix4x4, Ray, Plane, Vector4, Color32 and animation curves are ordinary things to persist alongside the types already covered. Aabb2 is covered but its 3D counterpart Bounds is not. Anyone needing one of these today writes the floats inline and has to get the read order right by hand, which is exactly the mistake this class exists to prevent.

The third point is duplication inside the file. The RGBA byte layout appears twice on the write side, once in WriteTexture2D's pixel loop and once in WriteMesh's colour loop. It appears twice on the read side as well, as the long new Color32(reader.ReadByte(), ...) expressions. The count-prefixed array layout is spelled out five times in WriteMesh and five more in ReadMesh. Adding Color32 and array helpers as first-class pairs fixes the vocabulary gap and lets the resource code say what it means.

The hard constraint is that no stored byte may move. Packages already on disk hold textures as name, width, height, format and then raw pixels, with no count. Meshes are stored as name and then five arrays, each with an Int32 length. Whatever I add must produce identical bytes for these.

For Color32 I write r, g, b, a as single bytes through BinaryWriter's byte overload. The reader passes four ReadByte calls straight into the Color32 constructor, relying on left-to-right argument evaluation as the Vector2 reader already does. Take a 2 by 1 texture with pixels (255, 0, 0, 255) and (0, 0, 255, 128). Today the loop writes FF 00 00 FF 00 00 FF 80 after the header, and calling the new writer per pixel writes the same eight bytes. I keep the per-pixel loop in the texture code rather than using the new array writer, because the array writer would put a count in front of the pixels and break every stored texture. The reader still derives the pixel count from the stored width and height, so I also update the comment to say why no count is present.

The array helpers cover Vector2[], Vector3[], Color32[] and int[]. Each writes an Int32 length and then each element through the matching value writer, and each reader sizes its array from that length before filling it. Take a mesh with three vertices, no normals, no uvs, no colours and one triangle. Today WriteMesh emits the name, then 3 followed by nine floats, then 0, 0, 0, then 3 followed by the three indices. WriteMesh can become one array-writer call per mesh property in the same order, producing the same sequence. ReadMesh reads the five arrays through the array readers in the same order. The later code is untouched: vertices are assigned before triangles, and RecalculateBounds runs after them. The comment that described the count prefix in WriteMesh moves into the doc of the array helpers, and WriteMesh keeps a short note pointing there.

I need to check overload resolution, because several Unity types convert implicitly to one another. Vector2, Vector3 and Vector4 convert among themselves, Color converts to Vector4 and Color32, and Color32 converts back to Color. Every existing call site passes a value whose exact type has its own Write overload, so an identity conversion always beats a user-defined one. The calls for material.color, mainTextureOffset, the Aabb2 corners, frictionDirection2 and Offset keep binding to the overloads they bind to today. The static calls for cubemaps and fonts are unaffected because those classes convert only to bool, and no overload here takes a bool.

The array overloads must not collide with BinaryWriter's own Write(byte[]) and Write(char[]). Those instance methods would win over any extension if they applied. But there is no conversion from int[] or Vector3[] to byte[], so the extensions are chosen. I deliberately leave out LayerMask. It converts implicitly to int, so writer.Write(mask) would always resolve to the instance Write(int) and an extension would never be reached.

The new value formats are simple. Vector4 is x, y, z, w. Bounds is centre then size, which keeps the reader a single constructor call. Centre (1, 2, 3) with size (2, 2, 2) writes 24 bytes, 1, 2, 3, 2, 2, 2, and comes back with extents (1, 1, 1). Ray is origin then direction. The Ray constructor normalises the direction, but a Ray already holds its direction normalised, so it returns as written up to rounding. Plane is normal then distance, 16 bytes, using the normal-and-distance constructor.

For Matrix4x4 I use the float indexer from 0 to 15, which runs column by column. It needs no knowledge of field names, and writing into a local struct through the indexer works. Keyframe keeps time, value, in tangent and out tangent and builds back through the four-argument constructor. The doc says plainly that nothing else on a key is kept.

AnimationCurve is the one composite among the new types. It writes the pre and post wrap modes as Int32s, then the key count, then each key through the Keyframe writer. The keys property hands back a copy, so I fetch it once. A curve with two keys and default wrap modes takes 4 + 4 + 4 + 2 × 16 = 44 bytes. The reader builds the curve from the key array first and then sets the wrap modes.

ReadFont mirrors ReadCubemap. It is a plain static taking a BinaryReader, creates a Font, assigns the stored name and returns it. Like the cubemap, only the name comes back and the glyph data has to come from elsewhere, which matches what the writer stores.

Nothing that callers rely on is renamed or removed. ReadTexture3D, ReadCubemap and the rest keep their signatures. The header comment needs revising so it describes the shared Color32 layout, the count-prefixed array helpers and the new value pairs, while still saying that fonts keep only their names.

Tests should pin the byte equivalence above all. A texture and a mesh written now must match, byte for byte, what the inline loops produced, including a mesh with empty normals and colours. A font must round-trip its name. Each new value should round-trip: a Bounds keeps its centre and size, a Matrix4x4 keeps all sixteen elements in place, and an AnimationCurve keeps its key count, key fields and both wrap modes. A test should also confirm that writing a Color still emits four floats rather than four bytes, since the new Color32 overload sits next to it.

@@ -3,9 +3,12 @@
  * fields in exactly the order its writer produced them, with no tags or version marker in the
  * stream. Composite values reuse the smaller writers: Aabb2 is two Vector2s, and a Material writes
  * its colour and vectors through the value writers and its main texture as a reference through the
- * current ResourceDatabase. Textures are stored with all their pixels and meshes with every array
- * and its count. 3D textures, cubemaps and fonts keep only their names, and audio clips keep only
- * their shape.
+ * current ResourceDatabase. Color32 values, used for texture pixels and mesh colours, take four
+ * bytes in RGBA order, and arrays written through the array helpers go out as an Int32 count
+ * followed by their elements. Textures are stored with all their pixels and meshes with every array
+ * and its count. Beyond the basic vectors and colours, Vector4, Bounds, Ray, Plane, Matrix4x4,
+ * Keyframe and AnimationCurve have their own writer and reader pairs. 3D textures, cubemaps and
+ * fonts keep only their names, and audio clips keep only their shape.
  */
 using System.IO;
 using Rapid.Collections;
@@ -30,6 +33,9 @@
 		public static void Write(this BinaryWriter writer, Vector3 v) { writer.Write(v.x); writer.Write(v.y); writer.Write(v.z); }
 		public static Vector3 ReadVector3(this BinaryReader reader) { return new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()); }
 
+		public static void Write(this BinaryWriter writer, Vector4 v) { writer.Write(v.x); writer.Write(v.y); writer.Write(v.z); writer.Write(v.w); }
+		public static Vector4 ReadVector4(this BinaryReader reader) { return new Vector4(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()); }
+
 		/// <summary>
 		/// Components go out in x, y, z, w order, which matches the Quaternion constructor's
 		/// parameter order on read.
@@ -41,6 +47,12 @@
 		public static Color ReadColor(this BinaryReader reader) { return new Color(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()); }
 
 		/// <summary>
+		/// Four bytes in r, g, b, a order. Texture pixels and mesh colours share this layout.
+		/// </summary>
+		public static void Write(this BinaryWriter writer, Color32 c) { writer.Write(c.r); writer.Write(c.g); writer.Write(c.b); writer.Write(c.a); }
+		public static Color32 ReadColor32(this BinaryReader reader) { return new Color32(reader.ReadByte(), reader.ReadByte(), reader.ReadByte(), reader.ReadByte()); }
+
+		/// <summary>
 		/// Stored as x, y, width, height: a Rect at 1,2 with size 3,4 writes 1, 2, 3, 4, not its
 		/// max corner.
 		/// </summary>
@@ -52,6 +64,38 @@
 		/// </summary>
 		public static void Write(this BinaryWriter writer, Aabb2 b) { writer.Write(b.Min); writer.Write(b.Max); }
 		public static Aabb2 ReadAabb2(this BinaryReader reader) { return new Aabb2(reader.ReadVector2(), reader.ReadVector2()); }
+
+		/// <summary>
+		/// Centre then size, 24 bytes. The size rather than the extents is stored, so the reader
+		/// hands both straight to the Bounds constructor.
+		/// </summary>
+		public static void Write(this BinaryWriter writer, Bounds b) { writer.Write(b.center); writer.Write(b.size); }
+		public static Bounds ReadBounds(this BinaryReader reader) { return new Bounds(reader.ReadVector3(), reader.ReadVector3()); }
+
+		/// <summary>
+		/// Origin then direction. The Ray constructor normalises the direction, which a Ray
+		/// already holds normalised, so it comes back as written up to rounding.
+		/// </summary>
+		public static void Write(this BinaryWriter writer, Ray r) { writer.Write(r.origin); writer.Write(r.direction); }
+		public static Ray ReadRay(this BinaryReader reader) { return new Ray(reader.ReadVector3(), reader.ReadVector3()); }
+
+		/// <summary>
+		/// Normal then distance, 16 bytes.
+		/// </summary>
+		public static void Write(this BinaryWriter writer, Plane p) { writer.Write(p.normal); writer.Write(p.distance); }
+		public static Plane ReadPlane(this BinaryReader reader) { return new Plane(reader.ReadVector3(), reader.ReadSingle()); }
+
+		/// <summary>
+		/// The sixteen elements in the matrix's own index order, 0 to 15, which runs column by
+		/// column, 64 bytes in all.
+		/// </summary>
+		public static void Write(this BinaryWriter writer, Matrix4x4 m) { for (int i = 0; i < 16; i++) writer.Write(m[i]); }
+		public static Matrix4x4 ReadMatrix4x4(this BinaryReader reader)
+		{
+			Matrix4x4 m = new Matrix4x4();
+			for (int i = 0; i < 16; i++) m[i] = reader.ReadSingle();
+			return m;
+		}
 
 		/// <summary>
 		/// Two floats followed by a one-byte bool, 9 bytes in all.
@@ -85,6 +129,93 @@
 			s.damper = reader.ReadSingle();
 			s.targetPosition = reader.ReadSingle();
 			return s;
+		}
+
+		/// <summary>
+		/// Time, value, in tangent and out tangent, 16 bytes. Only these four fields are kept.
+		/// </summary>
+		public static void Write(this BinaryWriter writer, Keyframe k) { writer.Write(k.time); writer.Write(k.value); writer.Write(k.inTangent); writer.Write(k.outTangent); }
+		public static Keyframe ReadKeyframe(this BinaryReader reader) { return new Keyframe(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()); }
+
+		/// <summary>
+		/// The wrap modes before and after the curve as Int32s, then the key count and each key.
+		/// </summary>
+		public static void Write(this BinaryWriter writer, AnimationCurve curve)
+		{
+			writer.Write((int)curve.preWrapMode);
+			writer.Write((int)curve.postWrapMode);
+			// keys hands back a copy, so it is fetched once.
+			Keyframe[] keys = curve.keys;
+			writer.Write(keys.Length);
+			for (int i = 0; i < keys.Length; i++) writer.Write(keys[i]);
+		}
+
+		public static AnimationCurve ReadAnimationCurve(this BinaryReader reader)
+		{
+			WrapMode preWrapMode = (WrapMode)reader.ReadInt32();
+			WrapMode postWrapMode = (WrapMode)reader.ReadInt32();
+			Keyframe[] keys = new Keyframe[reader.ReadInt32()];
+			for (int i = 0; i < keys.Length; i++) keys[i] = reader.ReadKeyframe();
+			AnimationCurve curve = new AnimationCurve(keys);
+			curve.preWrapMode = preWrapMode;
+			curve.postWrapMode = postWrapMode;
+			return curve;
+		}
+
+		/// <summary>
+		/// Arrays go out as their Int32 length followed by each element, so an empty array costs
+		/// four bytes and the reader can size its array before filling it.
+		/// </summary>
+		public static void Write(this BinaryWriter writer, Vector2[] values)
+		{
+			writer.Write(values.Length);
+			for (int i = 0; i < values.Length; i++) writer.Write(values[i]);
+		}
+
+		public static Vector2[] ReadVector2Array(this BinaryReader reader)
+		{
+			Vector2[] values = new Vector2[reader.ReadInt32()];
+			for (int i = 0; i < values.Length; i++) values[i] = reader.ReadVector2();
+			return values;
+		}
+
+		public static void Write(this BinaryWriter writer, Vector3[] values)
+		{
+			writer.Write(values.Length);
+			for (int i = 0; i < values.Length; i++) writer.Write(values[i]);
+		}
+
+		public static Vector3[] ReadVector3Array(this BinaryReader reader)
+		{
+			Vector3[] values = new Vector3[reader.ReadInt32()];
+			for (int i = 0; i < values.Length; i++) values[i] = reader.ReadVector3();
+			return values;
+		}
+
+		public static void Write(this BinaryWriter writer, Color32[] values)
+		{
+			writer.Write(values.Length);
+			for (int i = 0; i < values.Length; i++) writer.Write(values[i]);
+		}
+
+		public static Color32[] ReadColor32Array(this BinaryReader reader)
+		{
+			Color32[] values = new Color32[reader.ReadInt32()];
+			for (int i = 0; i < values.Length; i++) values[i] = reader.ReadColor32();
+			return values;
+		}
+
+		public static void Write(this BinaryWriter writer, int[] values)
+		{
+			writer.Write(values.Length);
+			for (int i = 0; i < values.Length; i++) writer.Write(values[i]);
+		}
+
+		public static int[] ReadInt32Array(this BinaryReader reader)
+		{
+			int[] values = new int[reader.ReadInt32()];
+			for (int i = 0; i < values.Length; i++) values[i] = reader.ReadInt32();
+			return values;
 		}
 
 		#endregion
@@ -115,16 +246,11 @@
 			writer.Write(texture.width);
 			writer.Write(texture.height);
 			writer.Write((int)texture.format);
-			// GetPixels32 needs a readable texture. Each pixel becomes four bytes, so a 4 by 2
-			// texture writes 32 bytes after the header.
+			// GetPixels32 needs a readable texture. Each pixel becomes four bytes through the
+			// Color32 writer, so a 4 by 2 texture writes 32 bytes after the header. No count goes
+			// before them: the reader works it out from the width and height.
 			Color32[] pixels = texture.GetPixels32();
-			for (int i = 0; i < pixels.Length; i++)
-			{
-				writer.Write(pixels[i].r);
-				writer.Write(pixels[i].g);
-				writer.Write(pixels[i].b);
-				writer.Write(pixels[i].a);
-			}
+			for (int i = 0; i < pixels.Length; i++) writer.Write(pixels[i]);
 		}
 
 		public static Texture2D ReadTexture2D(BinaryReader reader)
@@ -137,7 +263,7 @@
 			// many bytes are consumed before the next field.
 			Color32[] pixels = new Color32[width * height];
 			for (int i = 0; i < pixels.Length; i++)
-				pixels[i] = new Color32(reader.ReadByte(), reader.ReadByte(), reader.ReadByte(), reader.ReadByte());
+				pixels[i] = reader.ReadColor32();
 			// Mipmaps are off, and Apply uploads the pixels set just before it.
 			Texture2D texture = new Texture2D(width, height, format, false);
 			texture.name = name;
@@ -180,6 +306,14 @@
 		public static void Write(this BinaryWriter writer, Font font)
 		{
 			writer.Write(font.name);
+		}
+
+		public static Font ReadFont(BinaryReader reader)
+		{
+			// Only the name comes back, as with a cubemap; the glyphs must come from elsewhere.
+			Font font = new Font();
+			font.name = reader.ReadString();
+			return font;
 		}
 
 		/// <summary>
@@ -222,40 +356,24 @@
 		public static void WriteMesh(BinaryWriter writer, Mesh mesh)
 		{
 			writer.Write(mesh.name);
-			Vector3[] vertices = mesh.vertices;
-			// Each array is preceded by its Int32 length, so an empty array costs four bytes and
-			// the reader can size its arrays before filling them.
-			writer.Write(vertices.Length);
-			for (int i = 0; i < vertices.Length; i++) writer.Write(vertices[i]);
-			Vector3[] normals = mesh.normals;
-			writer.Write(normals.Length);
-			for (int i = 0; i < normals.Length; i++) writer.Write(normals[i]);
-			Vector2[] uv = mesh.uv;
-			writer.Write(uv.Length);
-			for (int i = 0; i < uv.Length; i++) writer.Write(uv[i]);
-			Color32[] colors = mesh.colors32;
-			writer.Write(colors.Length);
-			// Colours use the same four-byte RGBA layout as texture pixels.
-			for (int i = 0; i < colors.Length; i++) { writer.Write(colors[i].r); writer.Write(colors[i].g); writer.Write(colors[i].b); writer.Write(colors[i].a); }
-			int[] triangles = mesh.triangles;
-			writer.Write(triangles.Length);
-			for (int i = 0; i < triangles.Length; i++) writer.Write(triangles[i]);
+			// Each array goes through the array writers above, which put its Int32 length before
+			// its elements, and colours use the same four-byte RGBA layout as texture pixels.
+			writer.Write(mesh.vertices);
+			writer.Write(mesh.normals);
+			writer.Write(mesh.uv);
+			writer.Write(mesh.colors32);
+			writer.Write(mesh.triangles);
 		}
 
 		public static Mesh ReadMesh(BinaryReader reader)
 		{
 			Mesh mesh = new Mesh();
 			mesh.name = reader.ReadString();
-			Vector3[] vertices = new Vector3[reader.ReadInt32()];
-			for (int i = 0; i < vertices.Length; i++) vertices[i] = reader.ReadVector3();
-			Vector3[] normals = new Vector3[reader.ReadInt32()];
-			for (int i = 0; i < normals.Length; i++) normals[i] = reader.ReadVector3();
-			Vector2[] uv = new Vector2[reader.ReadInt32()];
-			for (int i = 0; i < uv.Length; i++) uv[i] = reader.ReadVector2();
-			Color32[] colors = new Color32[reader.ReadInt32()];
-			for (int i = 0; i < colors.Length; i++) colors[i] = new Color32(reader.ReadByte(), reader.ReadByte(), reader.ReadByte(), reader.ReadByte());
-			int[] triangles = new int[reader.ReadInt32()];
-			for (int i = 0; i < triangles.Length; i++) triangles[i] = reader.ReadInt32();
+			Vector3[] vertices = reader.ReadVector3Array();
+			Vector3[] normals = reader.ReadVector3Array();
+			Vector2[] uv = reader.ReadVector2Array();
+			Color32[] colors = reader.ReadColor32Array();
+			int[] triangles = reader.ReadInt32Array();
 			// Vertices are assigned before triangles because the engine checks triangle indices
 			// against the vertex count already set.
 			mesh.vertices = vertices;
